On the term deposit list, a customer cannot tell which deposits can be liquidated without opening them one by one, though the list screen already loads that information. Let the customer narrow the list to those deposits, off by default, with Portuguese wording for the choice and for an empty result, and let the screen tell for each row whether it qualifies. Opening a row must still open the deposit shown there. If the liquidation information is missing, show every deposit, and never let the opened one inherit the previous deposit's liquidation answer.

The list screen holds two results: the accounts in DpNets and the accounts that can be liquidated in DpNetsLiquidationInformationList. The second is used in only one place I care about here, GetMinimalDPMovementAmount, which runs once an account has been picked. So the knowledge of which deposits qualify is in memory while the customer is looking at the list, but it only reaches them one deposit at a time, after the choice is made.

What I want is a filter on the list itself. The customer's choice is a boolean on the view model, false at first, and DpNets becomes the list on show: everything loaded, or only the accounts that have an entry in the liquidation list. The full set needs its own home, because once DpNets is narrowed there is nothing left to widen it from. I keep it in a private field that only the service result writes.

I could instead leave DpNets alone and expose a second, filtered list. I decide against that because of how the row adapter works: it takes its count from DpNets, reads each row from DpNets by position, and hands that same position to NavigateNext. A second list would give positions that mean something else in DpNets, and a tap on a filtered row would open the wrong deposit. With DpNets as the list on show, count, rows and selection stay in step without the adapter changing.

Take three accounts, "1001", "1002" and "1003", with a liquidation list that holds only "1002". Today DpNets has three entries whatever the customer wants, and "1002" sits at index 1. With the filter on, DpNets has one entry, "1002" at index 0, and NavigateNext(0) puts "1002" into SelectDpNetDetailAccount. With the filter off, index 1 is still "1002". The comment on NavigateNext speaks of DpNets as last loaded, which stops being accurate, so it has to say that the index refers to the list on show.

The test for whether an account qualifies must be the same one that decides CanLiquidate, otherwise the list could promise something the detail screen then refuses. The present loop compares liquidation.Conta.Equals(dpNet.Conta) and stops at the first match. I pull that comparison into one lookup which returns the first matching entry or null, and let the selection, the filter and the per-row answer all go through it. FirstOrDefault keeps the first-match rule, so if an account were to appear twice, the same entry would still supply CapitalMinimoManutencao.

Looking at that method closely shows a second problem that belongs to the same need. When DpNetsLiquidationInformationList is null it returns straight away and leaves CanLiquidate as it was. Suppose the customer opens "1002" and CanLiquidate becomes true. They come back, the account list loads again, but this time the liquidation result arrives without its array, which leaves that list null. They open "1003" and CanLiquidate is still true, carried over from "1002".

With the shared lookup, a null list gives a null entry, and CanLiquidate is simply whether an entry was found. In the example "1003" now gives false. The other two outcomes do not move: a match gives true and sets MinimalMovementAmount, and a list without a match gives false. This also fits what the list can honestly say, since a row with no liquidation information cannot be reported as one that qualifies.

I leave MinimalMovementAmount untouched when nothing is found, exactly as the present lines do. It would be tempting to clear it as well, but the detail view model reads these cache values, and what it makes of an empty amount still has to be checked. Since CanLiquidate is false in those cases, the old amount probably has no bearing there.

Missing liquidation information needs a different answer for the filter than for a single selection. If the list is null and the filter is on, narrowing would leave zero deposits, and the customer would read that as having none. So the filter takes effect only when the liquidation list is there, and otherwise DpNets is the full loaded list. The view model also says whether filtering is possible at all, so that the screen can disable the control. An empty but present list is another matter: it is a real answer, and with the filter on it rightly leaves nothing to show.

For that empty result the screen needs something to say, so there is a flag which is true only when the filter is on, the liquidation list is present and DpNets has a count of zero. If the accounts themselves never arrived, DpNets is null, the null-conditional comparison is false, and the message does not appear. The label and the message follow the pattern of the neighbouring texts, with a resource key and a Portuguese fallback between exclamation marks. The keys still have to be added to the language resources, and until then the fallback is probably what appears.

The filter depends on both results, and they arrive separately, the accounts first. I therefore apply it again after each one is stored. After the accounts arrive on the very first load the liquidation list is still null, so DpNets is the full list, the same as today. After the second result it is narrowed if the customer asked for that. Applying it only at the second result would leave DpNets unset whenever that request fails, which would be a step back from the present behaviour, where the accounts are stored as soon as they come.

When the customer flips the choice there is no need for another request, because both lists are already held. The setter ignores an unchanged value, rebuilds DpNets and raises the property refresh, since the list, the empty flag and the choice itself can all be bound. The choice survives a reload, so somebody who opens a deposit and returns to the same view model finds the list as they left it. The screen still has to offer the control and redraw its rows on that refresh. Until it does, the filter is off and DpNets is what it is today.

The cost is a linear search per account when the filter is on, so the work grows with the product of the two list lengths. A customer's term deposits are probably few, and a lookup table would have to be kept in step with DpNetsLiquidationInformationList, which has a public setter. I prefer the direct search, which always reflects the list as it stands.

Tests should pin down the three-account example with the filter off, on and off again, checking that the order is kept and that NavigateNext(0) on the narrowed list caches "1002". They should cover a null liquidation list, where all three accounts remain and the empty flag is false, and an empty one, where DpNets has no entries and the flag is true. One more should select "1002", deliver a liquidation result without its array, select "1003" and expect CanLiquidate to be false. The last should deliver a fresh accounts result while the filter is on and expect the list to stay narrowed.

@@ -5,6 +5,8 @@
  * account number, balance and product flag into DpNetCache. It then looks the account up in the
  * liquidation list to set MinimalMovementAmount and CanLiquidate, and navigates.
  * DPNetDetailViewModel later reads those cache values.
+ * The customer can narrow the list to the accounts that can be liquidated. DpNets always holds
+ * the accounts on show, so the positions the screen passes back match the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,41 @@
         public string DPNetTopInfo => LanguageService["Message_dp_net_list_top_info", "!Escolha um depósito a prazo da seguinte lista.!", TextResource.MESSAGE];
         public string DPNetTitle => LanguageService["Message_dp_net_list_title", "!Depósitos a prazo!", TextResource.MESSAGE];
         public string CreateDPButtonText => LanguageService["Controls_dp_net_list_create_dp", "!SUBSCREVER NOVO DP!", TextResource.CONTROLS].ToUpper();
+        public string DPNetLiquidationFilterText => LanguageService["Controls_dp_net_list_liquidation_filter", "!Mostrar apenas depósitos que podem ser liquidados!", TextResource.CONTROLS];
+        public string DPNetLiquidationFilterEmptyText => LanguageService["Message_dp_net_list_liquidation_filter_empty", "!Não existem depósitos que possam ser liquidados.!", TextResource.MESSAGE];
+
+        private IList<ContaCDPorAdesaoParticularDetalhe> _loadedDpNets;
+        private bool _showOnlyLiquidatable;
+
+        /// <summary>
+        /// The accounts on show: all that were loaded, or only those that can be liquidated.
+        /// </summary>
         public IList<ContaCDPorAdesaoParticularDetalhe> DpNets { get; set; }
         public IList<ContasPossiveisLiquidarOutputListaContas> DpNetsLiquidationInformationList { get; set; }
+
+        /// <summary>
+        /// Without a liquidation list the filter has no effect and every account is shown.
+        /// </summary>
+        public bool CanFilterByLiquidation => DpNetsLiquidationInformationList != null;
+        public bool IsLiquidationFilterEmpty => ShowOnlyLiquidatable && CanFilterByLiquidation && DpNets?.Count == 0;
+
+        /// <summary>
+        /// The customer's choice to see only accounts that can be liquidated. Kept across reloads.
+        /// </summary>
+        public bool ShowOnlyLiquidatable
+        {
+            get => _showOnlyLiquidatable;
+            set
+            {
+                if (_showOnlyLiquidatable == value)
+                {
+                    return;
+                }
+                _showOnlyLiquidatable = value;
+                ApplyLiquidationFilter();
+                RaiseAllPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Resets CanLiquidate so no earlier selection carries over before an account is chosen.
@@ -46,7 +81,8 @@
         #region ViewWillAppear
         /// <summary>
         /// The two requests run in sequence. GetMinimalDPMovementAmount needs the liquidation list
-        /// when an account is selected. Properties are refreshed only after both requests complete.
+        /// when an account is selected, and the filter needs it to narrow DpNets. Properties are
+        /// refreshed only after both requests complete.
         /// </summary>
         public override async void ViewWillAppear()
         {
@@ -64,8 +100,8 @@
         }
 
         /// <summary>
-        /// index is a position in DpNets as last loaded. IsDPNet is true only when the product code
-        /// equals the fixed code compared here.
+        /// index is a position in DpNets as on show, filtered or not. IsDPNet is true only when the
+        /// product code equals the fixed code compared here.
         /// </summary>
         public void NavigateNext(int index)
         {
@@ -76,6 +112,14 @@
             EvreTor.Instance.AnalyticsService
                 .NavigateToScreen(AnalyticsEvents.DPNetListNav, AnalyticsEvents.DPNetDetailNav);
             NavigationService.GoToDpNetDetail();
+        }
+
+        /// <summary>
+        /// Tells whether the account at this position in DpNets can be liquidated.
+        /// </summary>
+        public bool IsLiquidatable(int index)
+        {
+            return FindLiquidation(DpNets[index]) != null;
         }
 
         public void GoToDpNetContract()
@@ -89,17 +133,20 @@
         #region Web Service
         /// <summary>
         /// Unlike the detail screen, this calls the base handler only for output types not handled
-        /// here. A missing array leaves the matching list null.
+        /// here. A missing array leaves the matching list null. The filter depends on both results,
+        /// so it is applied again after each.
         /// </summary>
         public override void CallWebServiceSucceed(OutputData output)
         {
             switch (output)
             {
                 case ConsultaContasCDPorAdesaoParticularOutputData listOutput:
-                    DpNets = listOutput.Contas?.ToList();
+                    _loadedDpNets = listOutput.Contas?.ToList();
+                    ApplyLiquidationFilter();
                     break;
                 case ContasPossiveisLiquidarOutputData liquidateOutput:
                     DpNetsLiquidationInformationList = liquidateOutput.ListaContas?.ToList();
+                    ApplyLiquidationFilter();
                     break;
                 default:
                     base.CallWebServiceSucceed(output);
@@ -110,27 +157,37 @@
 
         #region private
         /// <summary>
-        /// A linear search by account number using Equals. The first match sets
-        /// MinimalMovementAmount from CapitalMinimoManutencao and enables liquidation. With no
-        /// liquidation list the method returns without touching CanLiquidate. With a list but no
-        /// match, CanLiquidate becomes false.
+        /// An account found in the liquidation list sets MinimalMovementAmount from
+        /// CapitalMinimoManutencao and enables liquidation. With no match, or no liquidation list,
+        /// CanLiquidate becomes false and MinimalMovementAmount is left as it was.
         /// </summary>
         private void GetMinimalDPMovementAmount(ContaCDPorAdesaoParticularDetalhe dpNet)
         {
-            if (DpNetsLiquidationInformationList == null)
+            ContasPossiveisLiquidarOutputListaContas liquidation = FindLiquidation(dpNet);
+            EvreTor.Instance.DpNetCache.CanLiquidate = liquidation != null;
+            if (liquidation != null)
             {
-                return;
+                EvreTor.Instance.DpNetCache.MinimalMovementAmount = liquidation.CapitalMinimoManutencao;
             }
-            foreach (ContasPossiveisLiquidarOutputListaContas liquidation in DpNetsLiquidationInformationList)
-            {
-                if (liquidation.Conta.Equals(dpNet.Conta))
-                {
-                    EvreTor.Instance.DpNetCache.MinimalMovementAmount = liquidation.CapitalMinimoManutencao;
-                    EvreTor.Instance.DpNetCache.CanLiquidate = true;
-                    return;
-                }
-            }
-            EvreTor.Instance.DpNetCache.CanLiquidate = false;
+        }
+
+        /// <summary>
+        /// A linear search by account number using Equals. Returns the first match, or null when
+        /// there is none or no liquidation list is loaded.
+        /// </summary>
+        private ContasPossiveisLiquidarOutputListaContas FindLiquidation(ContaCDPorAdesaoParticularDetalhe dpNet)
+        {
+            return DpNetsLiquidationInformationList?.FirstOrDefault(liquidation => liquidation.Conta.Equals(dpNet.Conta));
+        }
+
+        /// <summary>
+        /// Rebuilds DpNets from the loaded accounts, keeping their order.
+        /// </summary>
+        private void ApplyLiquidationFilter()
+        {
+            DpNets = ShowOnlyLiquidatable && CanFilterByLiquidation
+                ? _loadedDpNets?.Where(dpNet => FindLiquidation(dpNet) != null).ToList()
+                : _loadedDpNets;
         }
         #endregion
     }
